The three write methods on the NameSilo DNS service (add, update and delete) each repeat the same opening steps, in the same order. Each normalizes the domain, rejects unmanaged record types, normalizes the records, lists the live zone and passes a failed listing on. The copies already differ slightly, and any change to that order has to be made three times. I want one shared path for these steps, so each method keeps only its own decision. Every result, refusal reason and provider call must stay exactly as it is today, including the order in which refusals are checked.

Today AddDnsRecordAsync, UpdateDnsRecordAsync and DeleteDnsRecordAsync each open with the same chain of early returns. A domain that does not normalize gives NotFound. A record type that IsManaged rejects gives NotSupported. A record that Normalize turns into null gives a refusal with InvalidRequest. Each then calls ListAsync and, when the listing has no value, returns ToOperation(listed). Only after all of that does each method do its own work: add checks for an existing row with the same content, update checks for the new content and then looks up the old row, and delete looks up the row and counts a missing one as already done.

The preamble is about eight lines in each method, and the copies are not quite identical. Update checks two types with an "or", normalizes two records and adds a rule that both must keep one type. The comment explaining the failed-listing pass-through appears only in add, and the comment explaining why NotSupported comes before normalization also appears only there. A reader has to compare three blocks to confirm they agree. Anyone who later changes the order, for example to list before checking types, has to remember all three places. That is what I want to remove.

I will add one private method, RunChangeAsync. It takes the connection, the raw domain name, the requested records as an array, and a callback that receives the normalized domain, the normalized records and the live zone listing. It runs the shared steps in the same order as today and calls the callback only when the listing succeeds. Each public method becomes a single awaited call. Its lambda holds exactly the logic that follows the listing today, including the single ChangeAsync call.

I looked at other ways to share the steps. One is a prepare method that returns a tuple or a small record: the domain, the normalized records, the listing, and an optional early result. With that shape every caller would still need an "if stopped, return" line. It would also need placeholder values for the domain and lists in the stopped case, which I would rather not invent. Another option is to share only the synchronous normalization and leave the listing in each method. That still leaves the ListAsync / ToOperation pair repeated three times, and it is the part most likely to change. Passing the remaining work as a callback keeps the early returns in one place and needs no placeholder state.

Update is the one awkward case. It requires the current and updated records to share a type, and it checks this before listing, because dnsUpdateRecord carries only rrid and content and no rrtype. I fold this into the shared path as a general rule: all normalized records must share the type of the first. Add and delete pass one record, so the rule always holds for them and changes nothing. Update passes current then updated, so the rule is exactly the existing current.Type != updated.Type check, and it still runs before any provider call. I will move the comment that explains the rule along with it and note that a single record always passes.

The managed-type check becomes requested.All(record => IsManaged(record.Type)). For one record this is the same as today's negated IsManaged. For update's two records, !All is the same as "not managed(current) or not managed(updated)". The NotSupported result still comes before any normalization, matching the comment that add carries today, which moves into the shared method.

For normalization I project requested through Normalize, keep the non-null results with OfType<RegistrarDnsRecord>() and compare the count with requested.Length. A shorter result means at least one record failed to normalize, and that gives InvalidRequest as before. Today update calls Normalize on both records before testing either for null. The projection also normalizes every record before the test, and Normalize is probably free of side effects anyway, so this makes no visible difference. The type comparison is reached only when the counts match. By then records[0] exists and nothing in the array is null.

The lambdas need the record order to be fixed. Add and delete read records[0]. Update reads current from records[0] and updated from records[1], because it passes [context.Current, context.Updated] in that order. The provider ids still come from the raw context records: Find still receives context.Current.Id or context.Record.Id as today, and normalization may not keep the caller's id. The lambdas capture context and ct, so ChangeAsync still gets context.Connection and the same token.

The public signatures stay the same. They stay async and return Task<OperationResult<RegistrarRefusalReason>>, and they are written as expression bodies that await RunChangeAsync with ConfigureAwait(false). Keeping them async matters: if a member read on context throws, the exception still lands in the returned task rather than being thrown synchronously. The plugin class passes these tasks through its IsConfigured ternaries, so nothing there changes. GetDnsRecordsAsync, ListAsync, ChangeAsync, Find and ToOperation are not touched.

Here is an update whose current record is an A row and whose updated record is an AAAA row, both valid and managed, on a domain that normalizes. Today both types pass IsManaged and both records normalize. The type check fails, so the result is a refusal with InvalidRequest and dnsListRecords is never sent. With the shared path, All passes, the projection keeps two records and the counts match. records[1].Type differs from records[0].Type, so the result is the same refusal, still before ListAsync.

Now a delete on a normalizable domain whose record normalizes but matches no live row by id or by content. Today the listing succeeds, Find returns null and the method returns AlreadyDone without calling dnsDeleteRecord. With the shared path, the listing succeeds and the lambda receives the domain, a one-element array and the live rows. Find returns null and the lambda returns AlreadyDone, again with no change call. If the listing fails instead, the shared method returns ToOperation(listed) with the same outcome and reason as today, and the lambda never runs.

The class header comment says that each write method checks the managed type, normalizes the record and lists the zone. After this work that is done by one shared path, so I will reword that sentence to say so and leave the rest of the paragraph as it is. The comments inside each method that explain its own decision stay with the lambdas, unchanged. The failed-listing and NotSupported comments now live only in the shared method, since it is the only place those steps happen.

Tests should fix the order of refusals across all three methods. A bad domain gives NotFound with no provider call. An unmanaged type gives NotSupported even when the record would not normalize. A managed record that fails normalization gives InvalidRequest. A type mismatch on update gives InvalidRequest with no listing. A failed listing passes its outcome through. On the success paths, each method should send exactly one listing and at most one change, with the same operation name and parameters as today. That includes update's rrid taken from the listed row and add's rrtype from TypeName.

@@ -1,9 +1,10 @@
 /*
  * Lists, adds, updates and deletes DNS records in one NameSilo zone through NameSiloClient
- * operations. Each public method first normalizes the domain name. Each write method also checks
- * that the record type is managed, normalizes the record and lists the zone's live records. It
- * uses that listing to decide whether the change is already in effect before sending exactly one
- * provider change. ListAsync and ChangeAsync turn provider replies into Hostpanel results, and
+ * operations. Each public method first normalizes the domain name. The write methods share one
+ * path that checks that every record type is managed, normalizes the records and lists the zone's
+ * live records. Each write method uses that listing to decide whether the change is already in
+ * effect before sending exactly one provider change. ListAsync and ChangeAsync turn provider
+ * replies into Hostpanel results, and
  * after a failed listing the domain lookup decides between not found and failure.
  */
 using Renrelia.Hostpanel.Plugins.NameSilo.Api;
@@ -44,69 +45,46 @@
 
     /// <summary>Creates one managed record exactly once.</summary>
     public async Task<OperationResult<RegistrarRefusalReason>> AddDnsRecordAsync(RegistrarDnsRecordContext context, CancellationToken ct)
-    {
-        var domain = NameSiloDomainName.Normalize(context.Domain.Name);
-        if (domain is null) return OperationResult<RegistrarRefusalReason>.NotFound();
-        // An unmanaged type gives NotSupported before normalization is tried. A managed record
-        // that fails normalization is InvalidRequest instead.
-        if (!NameSiloDnsRecords.IsManaged(context.Record.Type)) return OperationResult<RegistrarRefusalReason>.NotSupported();
-        var record = NameSiloDnsRecords.Normalize(context.Record);
-        if (record is null) return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRequest);
-        var listed = await ListAsync(context.Connection, domain, ct).ConfigureAwait(false);
-        // A failed listing, either NotFound or Refused, is passed on with its outcome and reason
-        // unchanged.
-        if (listed.Value is not { } existing) return ToOperation(listed);
-        // If a live record already has the same content, AlreadyDone is returned, so repeating an
-        // add does not create a duplicate.
-        if (existing.Any(current => NameSiloDnsRecords.SameContent(current, record, true))) return OperationResult<RegistrarRefusalReason>.AlreadyDone();
-        // Sends the domain and the provider type name, followed by the record's content
-        // parameters.
-        var parameters = new List<KeyValuePair<string, string>> { new("domain", domain), new("rrtype", NameSiloDnsRecords.TypeName(record.Type)) };
-        parameters.AddRange(NameSiloDnsRecords.ContentParameters(record));
-        return await ChangeAsync(context.Connection, "dnsAddRecord", parameters, ct).ConfigureAwait(false);
-    }
+        => await RunChangeAsync(context.Connection, context.Domain.Name, [context.Record], async (domain, records, existing) =>
+        {
+            var record = records[0];
+            // If a live record already has the same content, AlreadyDone is returned, so repeating an
+            // add does not create a duplicate.
+            if (existing.Any(current => NameSiloDnsRecords.SameContent(current, record, true))) return OperationResult<RegistrarRefusalReason>.AlreadyDone();
+            // Sends the domain and the provider type name, followed by the record's content
+            // parameters.
+            var parameters = new List<KeyValuePair<string, string>> { new("domain", domain), new("rrtype", NameSiloDnsRecords.TypeName(record.Type)) };
+            parameters.AddRange(NameSiloDnsRecords.ContentParameters(record));
+            return await ChangeAsync(context.Connection, "dnsAddRecord", parameters, ct).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
 
     /// <summary>Updates one managed record exactly once.</summary>
     public async Task<OperationResult<RegistrarRefusalReason>> UpdateDnsRecordAsync(RegistrarDnsRecordUpdateContext context, CancellationToken ct)
-    {
-        var domain = NameSiloDomainName.Normalize(context.Domain.Name);
-        if (domain is null) return OperationResult<RegistrarRefusalReason>.NotFound();
-        if (!NameSiloDnsRecords.IsManaged(context.Current.Type) || !NameSiloDnsRecords.IsManaged(context.Updated.Type)) return OperationResult<RegistrarRefusalReason>.NotSupported();
-        var current = NameSiloDnsRecords.Normalize(context.Current);
-        var updated = NameSiloDnsRecords.Normalize(context.Updated);
-        // Both records must normalize and keep the same type, because the update request carries
-        // only rrid and content and no rrtype.
-        if (current is null || updated is null || current.Type != updated.Type) return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRequest);
-        var listed = await ListAsync(context.Connection, domain, ct).ConfigureAwait(false);
-        if (listed.Value is not { } existing) return ToOperation(listed);
-        // This is checked before Find. If the updated content already exists, the result is
-        // AlreadyDone even when the old row is still listed.
-        if (existing.Any(record => NameSiloDnsRecords.SameContent(record, updated, true))) return OperationResult<RegistrarRefusalReason>.AlreadyDone();
-        // If no live row matches the id or the content, the result is InvalidRequest because there
-        // is nothing to update, unlike delete.
-        var id = Find(existing, current, context.Current.Id)?.Id;
-        if (id is null) return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRequest);
-        var parameters = new List<KeyValuePair<string, string>> { new("domain", domain), new("rrid", id) };
-        parameters.AddRange(NameSiloDnsRecords.ContentParameters(updated));
-        return await ChangeAsync(context.Connection, "dnsUpdateRecord", parameters, ct).ConfigureAwait(false);
-    }
+        => await RunChangeAsync(context.Connection, context.Domain.Name, [context.Current, context.Updated], async (domain, records, existing) =>
+        {
+            var (current, updated) = (records[0], records[1]);
+            // This is checked before Find. If the updated content already exists, the result is
+            // AlreadyDone even when the old row is still listed.
+            if (existing.Any(record => NameSiloDnsRecords.SameContent(record, updated, true))) return OperationResult<RegistrarRefusalReason>.AlreadyDone();
+            // If no live row matches the id or the content, the result is InvalidRequest because there
+            // is nothing to update, unlike delete.
+            var id = Find(existing, current, context.Current.Id)?.Id;
+            if (id is null) return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRequest);
+            var parameters = new List<KeyValuePair<string, string>> { new("domain", domain), new("rrid", id) };
+            parameters.AddRange(NameSiloDnsRecords.ContentParameters(updated));
+            return await ChangeAsync(context.Connection, "dnsUpdateRecord", parameters, ct).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
 
     /// <summary>Deletes one managed record exactly once.</summary>
     public async Task<OperationResult<RegistrarRefusalReason>> DeleteDnsRecordAsync(RegistrarDnsRecordRemovalContext context, CancellationToken ct)
-    {
-        var domain = NameSiloDomainName.Normalize(context.Domain.Name);
-        if (domain is null) return OperationResult<RegistrarRefusalReason>.NotFound();
-        if (!NameSiloDnsRecords.IsManaged(context.Record.Type)) return OperationResult<RegistrarRefusalReason>.NotSupported();
-        var record = NameSiloDnsRecords.Normalize(context.Record);
-        if (record is null) return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRequest);
-        var listed = await ListAsync(context.Connection, domain, ct).ConfigureAwait(false);
-        if (listed.Value is not { } existing) return ToOperation(listed);
-        var id = Find(existing, record, context.Record.Id)?.Id;
-        // A record that is not found among the live rows counts as already deleted, so repeating a
-        // delete succeeds.
-        if (id is null) return OperationResult<RegistrarRefusalReason>.AlreadyDone();
-        return await ChangeAsync(context.Connection, "dnsDeleteRecord", [new KeyValuePair<string, string>("domain", domain), new KeyValuePair<string, string>("rrid", id)], ct).ConfigureAwait(false);
-    }
+        => await RunChangeAsync(context.Connection, context.Domain.Name, [context.Record], async (domain, records, existing) =>
+        {
+            var id = Find(existing, records[0], context.Record.Id)?.Id;
+            // A record that is not found among the live rows counts as already deleted, so repeating a
+            // delete succeeds.
+            if (id is null) return OperationResult<RegistrarRefusalReason>.AlreadyDone();
+            return await ChangeAsync(context.Connection, "dnsDeleteRecord", [new KeyValuePair<string, string>("domain", domain), new KeyValuePair<string, string>("rrid", id)], ct).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
 
     /// <summary>Lists one zone and maps provider refusal to an operation reason.</summary>
     private async Task<ValueResult<IReadOnlyList<RegistrarDnsRecord>, RegistrarRefusalReason>> ListAsync(RegistrarConnection connection, string domain, CancellationToken ct)
@@ -137,6 +115,27 @@
         return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRequest);
     }
 
+    /// <summary>Runs the checks every write shares, then passes the live zone to one change.</summary>
+    private async Task<OperationResult<RegistrarRefusalReason>> RunChangeAsync(RegistrarConnection connection, string name, RegistrarDnsRecord[] requested,
+        Func<string, RegistrarDnsRecord[], IReadOnlyList<RegistrarDnsRecord>, Task<OperationResult<RegistrarRefusalReason>>> change, CancellationToken ct)
+    {
+        var domain = NameSiloDomainName.Normalize(name);
+        if (domain is null) return OperationResult<RegistrarRefusalReason>.NotFound();
+        // An unmanaged type gives NotSupported before normalization is tried. A managed record
+        // that fails normalization is InvalidRequest instead.
+        if (!requested.All(record => NameSiloDnsRecords.IsManaged(record.Type))) return OperationResult<RegistrarRefusalReason>.NotSupported();
+        var records = requested.Select(record => NameSiloDnsRecords.Normalize(record)).OfType<RegistrarDnsRecord>().ToArray();
+        // Every record must normalize and all of them must keep one type, because the update
+        // request carries only rrid and content and no rrtype. A single record always passes the
+        // type check.
+        if (records.Length != requested.Length || records.Any(record => record.Type != records[0].Type)) return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRequest);
+        var listed = await ListAsync(connection, domain, ct).ConfigureAwait(false);
+        // A failed listing, either NotFound or Refused, is passed on with its outcome and reason
+        // unchanged.
+        if (listed.Value is not { } existing) return ToOperation(listed);
+        return await change(domain, records, existing).ConfigureAwait(false);
+    }
+
     /// <summary>Finds the live row by provider id or by complete managed content.</summary>
     private static RegistrarDnsRecord? Find(IReadOnlyList<RegistrarDnsRecord> records, RegistrarDnsRecord record, string? id)
     {
